The Ra cult event repeats itself in ways that invite mistakes. The key its resource sources are filed under is typed out separately where sources are attached and where productivity is read, and the event's title text is looked up by hand in every place that shows it. The recalculation looks the same resource up twice, and its long comment restates the code without making clear why the order of steps matters. Please tidy this so each of these facts is stated once and the recalculation reads plainly. Bonuses, texts, dialogs and notifications must stay exactly as they are.

The event attaches a Source built from ModelID and the literal "events" to each resource, and Update later asks each resource for GetProductivityForSource("events"). Those two strings have to agree, and nothing in the code says so. If somebody changed one of them, the file would still compile, and the Ra bonus would be worked out from one group while being filed under another. That silent coupling is the part of the duplication I care about most.

The second repetition is the title. LM.Get("cult_ra_event_title") is written out for the effect, for the dialog and for the closing notification. In the dialog it sits inside a single CreateDialog call that also nests the worship text, the long description and the bonus line, so it takes some counting of brackets to see which argument is which. The notification has the same nesting on a smaller scale.

The key becomes a private constant, with a short comment saying that attaching and reading share it. For the title I want a private property beside _cult, in the same getter style and with the same JsonIgnore attribute. A field filled in once would look similar but behave differently: the text would be fixed at the moment it was filled, whereas now it is looked up each time it is needed. It could also raise the question of whether it belongs in the serialized event. A getter keeps the lookup live and leaves the stored form alone, and a constant is not serialized as instance data either.

In Update, GC.ResourcesContext[resource.ID] is evaluated twice per resource, once to fetch this event's source and once to read the productivity. Holding the result in a local shows that both calls address the same thing. This relies on the indexer handing back the same resource for the same ID within one pass. That is probably safe, since the source attached through that indexer in Begin must be found through it again in Update, but it is worth a glance at the indexer before merging.

I considered going further and folding the walk over the resources into one helper that takes an action. Such a helper would have to name the type the indexer returns, which these lines always leave to inference, and each loop body is short. A delegate would add ceremony without making the calls clearer, so the loops stay as they are. I also leave alone the question of whether the enumerated resource could be used directly instead of going back through the indexer, because that depends on how the context stores its items.

The step that must not be simplified away is the zeroing. It is tempting to collapse the body into one assignment that picks either the product or zero, but this event's source is itself filed under the key being read, so its previous value would probably count towards the next reading and the bonus would feed on itself. The zero therefore has to be written before the productivity is read. It also covers the case where productivity is not positive and nothing else is written. The present comment gives only this second reason, so I move the explanation next to the assignment and state both.

The numbers come out the same. With a RaBonus of 10 and a productivity of 30 once the source is zeroed, the present lines multiply 30 by 0.01f times 10 and store 3, up to float rounding; the new lines perform the same multiplication in the same order and store the same value. With a productivity of -5, the comparison with 0.0f fails in both versions and the source stays at the 0 just written. A productivity of exactly 0 behaves likewise, because the comparison remains strict.

One small ordering difference exists in ShowEffect: the worship text is now composed before the title is looked up, where today the title comes first as the earlier argument. Both are plain text lookups, so this should have no visible effect. The arguments reaching CreateDialog and AddNotification keep their positions and values, including the "cult_ra" string and the empty string. No public method changes its signature, so callers have nothing to adapt to.

A test should pin the recalculation more than the wording. Calling Update twice in a row on a resource with a steady productivity of 30 from other sources should give 3 both times, which catches anyone who later drops the zeroing. A second case should take a resource from positive to negative productivity and expect the source to return to 0. For the texts, it is enough to check that the effect, the dialog and the notification still carry the same title.

@@ -9,8 +9,15 @@
 {
     public class RaCult : GameEvent
     {
+        // Key this event's sources are filed under. Begin attaches with it and Update reads
+        // productivity with it, so both have to use the same one.
+        private const string SourceGroup = "events";
+
         [JsonIgnore]
         private CultContext _cult { get { return GC.Cults["ra"]; } }
+
+        [JsonIgnore]
+        private string _eventTitle { get { return LM.Get("cult_ra_event_title"); } }
 
         public override void Begin()
         {
@@ -18,16 +25,19 @@
 
             foreach (var resource in GC.ResourcesContext.Resources)
             {
-                GC.ResourcesContext[resource.ID].AddSource(new Source(ModelID, "events"));
+                GC.ResourcesContext[resource.ID].AddSource(new Source(ModelID, SourceGroup));
             }
 
-            UI.AddEffect(this, _cult.IconId, "menu_green", "ShowEffect", LM.Get("cult_ra_event_title"));
+            UI.AddEffect(this, _cult.IconId, "menu_green", "ShowEffect", _eventTitle);
         }
 
         public void ShowEffect()
         {
             var bonus = LM.Get("cult_ra_bonus_view_notification", Global.RaBonus);
-            UI.CreateDialog(this, LM.Get("cult_ra_event_title"), LM.Get("cult_worship_event_text", LM.Get(_cult.LongDescription), bonus, Duration), "cult_ra");
+            var description = LM.Get(_cult.LongDescription);
+            var text = LM.Get("cult_worship_event_text", description, bonus, Duration);
+
+            UI.CreateDialog(this, _eventTitle, text, "cult_ra");
             UI.AddCloseButton();
             UI.ShowDialog(false);
         }
@@ -39,19 +49,20 @@
 
         public override void Update()
         {
-            // Each call first sets this event's source to 0. When the resource's 'events'
-            // productivity is positive, it then sets the source to that productivity times the
-            // RaBonus percent; with a RaBonus of 10 and a productivity of 30, the source gets 3.
-            // Zeroing first means a productivity of 0 or less leaves the source at 0 rather than
-            // its last value.
+            // With a RaBonus of 10 and a productivity of 30, the source gets 3.
             var raBonusPercent = 0.01f * Global.RaBonus;
 
             foreach (var resource in GC.ResourcesContext.Resources)
             {
-                var decent = GC.ResourcesContext[resource.ID].GetSourceById(ModelID);
+                var target = GC.ResourcesContext[resource.ID];
+                var decent = target.GetSourceById(ModelID);
+
+                // Zero before reading: this source is in the group read below, so its last value
+                // must not feed into the new one. It also leaves the source at 0 when the
+                // productivity is 0 or less.
                 decent.Production = 0.0f;
 
-                var prod = GC.ResourcesContext[resource.ID].GetProductivityForSource("events");
+                var prod = target.GetProductivityForSource(SourceGroup);
 
                 if (prod > 0.0f)
                 {
@@ -73,7 +84,9 @@
             }
             else
             {
-                UI.AddNotification(this, _cult.IconId, "menu_red", string.Empty, LM.Get("cult_worship_event_ended", LM.Get("cult_ra_event_title")));
+                var text = LM.Get("cult_worship_event_ended", _eventTitle);
+
+                UI.AddNotification(this, _cult.IconId, "menu_red", string.Empty, text);
             }
         }
     }
